Collage templates can only describe rows of equally sized cells. Every line of a template file has to be a bare cell count, so a row where one picture is twice as wide as its neighbours, or a row taller than the others, can't be expressed. A stray note in a template file also makes loading fail. Templates should be able to give relative cell widths within a row and a relative height for each row, and allow comment lines. Existing templates must lay out exactly as they do today.

Right now LoadLayoutViews reads the template file and drops blank lines. Each remaining line goes through int.Parse. The canvas is split into rows of equal height, itemHeight = (height - borderSize) / rows.Count - borderSize. Each row is split into equal cells, itemWidth = (width - borderSize) / rows[r] - borderSize. Positions come from c * itemWidth + (c + 1) * borderSize, and the same for y. The only thing a template controls is how many cells a row has. Anything else on a line reaches int.Parse and throws a FormatException, and that includes a "#" note.

That limits template authors a lot. Many collage layouts have a wide hero picture next to two narrow ones, or a tall top row over a short strip of thumbnails. None of these can be written today. Because the layout lives in text files under the template folder, the least intrusive fix is to extend the line syntax in a backwards compatible way. A bare number must keep meaning "that many equal cells". Then every existing file, and the custom layout path that mirrors this split, behave as before.

The syntax I'm settling on has two parts. A line is either a count like "3" or a comma separated list of relative widths like "1,2,1". It can end in ":weight" to give the row's height relative to the others, with a default of 1. Lines starting with "#" after trimming are skipped as comments. I parse each line into a small private row object holding a width array and a height weight. A count becomes an array of that many ones, so the layout code only ever handles weights.

I considered keeping the two nested for loops and adding special cases for weighted rows. That would leave two formulas to keep in sync. Instead I generalise the existing math so the equal case falls out of it. The space a cell owns, counting one border, is (width - borderSize) * w / total. Its drawn width is that minus borderSize. Its x is borderSize + (width - borderSize) * prefix / total, where prefix is the sum of the weights before it. Rows work the same way with height weights. Summed over n cells this gives width - (n + 1) * borderSize, the same total the current formula uses.

Under the current lines, a 800 by 600 canvas with border 10 and a template of "2" then "3" gives row height 590 / 2 - 10 = 285 and y values 10 and 305. The first row has width 790 / 2 - 10 = 385 at x 10 and 405. The second row has width 790 / 3 - 10 ≈ 253.33. Under the new lines each count is a row of ones. Row height is 590 * 1 / 2 - 10 = 285, and y is 10 + 590 * 1 / 2 = 305 for the second row. The x of the second cell is 10 + 790 * 1 / 2 = 405. Because (width - borderSize) * 1 / n is evaluated as the same division, the widths and heights match bit for bit. Positions are now computed from a prefix sum instead of c * itemWidth, so for thirds the last bit can differ. For whole-number results like these, the values are identical.

A weighted example shows what is new. A single line "1,2:1" on the same canvas has one row of height 590 - 10 = 580 at y 10. Its cells have widths 790 * 1 / 3 - 10 ≈ 253.33 and 790 * 2 / 3 - 10 ≈ 516.67, at x 10 and 10 + 790 / 3 ≈ 273.33. Today that line throws a FormatException from int.Parse.

Edge cases need care so existing behaviour doesn't shift. A count of 0 today produces no cells but still takes up a row's height, since the inner loop never runs. An array of zero ones does the same: the row's weight still counts toward the total and the inner loop is empty. A negative count today also yields no cells. Enumerable.Repeat would throw for it, so I clamp the count with Math.Max(0, ...). A file with no usable lines adds nothing, because the row loop never runs and the zero total height is never divided by. Counts still go through int.Parse, so " 3 " and other whitespace is accepted as before.

Explicit weights are parsed with the invariant culture, so "1.5" means the same on every machine. A weight must be a finite number greater than zero. I write the check as !(weight > 0) so that NaN is rejected too. A zero weight would produce a negative cell size. Any bad weight, and a line with more than one ":", throws a FormatException that quotes the line. Callers that catch FormatException today still catch it. The only difference is a clearer message for the new syntax. The comment check uses an ordinal StartsWith so culture rules can't interfere.

Outside the method body, a few things support the change. CultureInfo and NumberStyles need a using for System.Globalization. The separators and the comment prefix become private constants next to the picture extensions, so the parser and the filter use them. The doc comment on LoadLayoutViews now describes every line form. It still says that a plain count splits the canvas as btnCustomApply_Click does, which remains true. The row type is a private nested class, so nothing public changes. The signature and the LayoutViews it fills stay as they are.

Tests should pin down several things. Existing count-only templates must give the same Index, Width, Height, X and Y as before, for example the 285 and 385 values above. A "1,2" row should split 1:2, and a ":2" row should take twice the height of a plain row. "#" lines must be ignored. A template whose file is missing must still give an empty LayoutViews. Zero and negative weights, "NaN", and "2:1:1" must each raise a FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LiteDB;
@@ -11,6 +12,9 @@
     public class MainWindowViewModel
     {
         private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+        private const char CellSeparator = ',';
+        private const char HeightSeparator = ':';
+        private const string CommentPrefix = "#";
 
         public OptionsView Options { get; }
         public ObservableCollection<TemplateView> TemplateViews { get; } = new ObservableCollection<TemplateView>();
@@ -38,8 +42,11 @@
         }
 
         /// <summary>
-        /// Each line of a template file is a row and gives the number of cells in it; the cells
-        /// split the canvas as btnCustomApply_Click splits it.
+        /// Each non-blank line of a template file is a row. A plain number gives the count of equal
+        /// cells in it, which split the canvas as btnCustomApply_Click splits it; a comma separated
+        /// list such as "1,2,1" gives the relative widths of the cells instead. A row may end in
+        /// ":weight" to set its height relative to the other rows (1 by default). Lines starting
+        /// with "#" are ignored.
         /// </summary>
         public void LoadLayoutViews(int type, string template, double width, double height, double borderSize)
         {
@@ -49,24 +56,34 @@
             {
                 return;
             }
-            var rows = File.ReadAllLines(file).Where(l => l.Trim() != "").Select(int.Parse).ToList();
-            var itemHeight = (height - borderSize) / rows.Count - borderSize;
+            var rows = File.ReadAllLines(file)
+                .Select(l => l.Trim())
+                .Where(l => l != "" && !l.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                .Select(ParseTemplateRow)
+                .ToList();
+            var totalHeight = rows.Sum(r => r.Height);
+            var rowOffset = 0.0;
             var index = 0;
-            for (int r = 0; r < rows.Count; r++)
+            foreach (var row in rows)
             {
-                var itemWidth = (width - borderSize) / rows[r] - borderSize;
-                for (int c = 0; c < rows[r]; c++)
+                var itemHeight = (height - borderSize) * row.Height / totalHeight - borderSize;
+                var y = borderSize + (height - borderSize) * rowOffset / totalHeight;
+                var totalWidth = row.Widths.Sum();
+                var cellOffset = 0.0;
+                foreach (var cellWidth in row.Widths)
                 {
                     LayoutViews.Add(new LayoutView
                     {
                         Index = index,
                         Height = itemHeight,
-                        Width = itemWidth,
-                        X = c * itemWidth + (c + 1) * borderSize,
-                        Y = r * itemHeight + (r + 1) * borderSize
+                        Width = (width - borderSize) * cellWidth / totalWidth - borderSize,
+                        X = borderSize + (width - borderSize) * cellOffset / totalWidth,
+                        Y = y
                     });
+                    cellOffset += cellWidth;
                     index++;
                 }
+                rowOffset += row.Height;
             }
         }
 
@@ -82,9 +99,39 @@
             }
         }
 
+        private static TemplateRow ParseTemplateRow(string line)
+        {
+            var parts = line.Split(HeightSeparator);
+            if (parts.Length > 2)
+            {
+                throw new FormatException($"Template row '{line}' has more than one '{HeightSeparator}'.");
+            }
+            var rowHeight = parts.Length == 2 ? ParseWeight(parts[1], line) : 1.0;
+            var cells = parts[0].Split(CellSeparator);
+            var widths = cells.Length == 1
+                ? Enumerable.Repeat(1.0, Math.Max(0, int.Parse(cells[0]))).ToArray()
+                : cells.Select(c => ParseWeight(c, line)).ToArray();
+            return new TemplateRow { Widths = widths, Height = rowHeight };
+        }
+
+        private static double ParseWeight(string text, string line)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight) || !(weight > 0) || double.IsInfinity(weight))
+            {
+                throw new FormatException($"Template row '{line}' has an invalid weight '{text}'.");
+            }
+            return weight;
+        }
+
         private static string TemplateFolder(int type)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", ((TaoEnums.TemplateType)type).ToString());
         }
+
+        private class TemplateRow
+        {
+            public double[] Widths { get; set; }
+            public double Height { get; set; }
+        }
     }
 }
